Settings cannot be loaded back from a dictionary that holds ints instead of floats, such as the one toDict itself produces. Reading any integer setting, or the typed tutorialsPending array, throws. Loading should accept both numeric forms so settings survive a direct round trip.

fromDict reads every integer field through load with a float default, then rounds the result with Convert.ToInt32. load does a plain `(T) dict[key]`. For T = float this is an unboxing cast, so it works only when the stored object is exactly a boxed float. That holds for data parsed back from a saved file, but not for the dictionary toDict builds. There, sizeBonus, growMode, tutorials and the other counters are boxed ints, and unboxing a boxed int as float throws InvalidCastException.

tutorialsPending has the same problem. toDict stores it as an Array<int>, while loadIntArray casts the value to the untyped Array. A typed Godot array is probably not that class, so a reference cast from object fails there too. The doc comments currently describe this throwing as expected behaviour, but it means fromDict(toDict()) cannot succeed. Any in-memory copy of the settings, for example in a test subclass, breaks on the first integer key.

Changing every call site in fromDict to read ints would alter what saved data is expected to look like, and it would break for floats instead. A better approach is to make load tolerant. It should return the object directly when it already is a T. Otherwise, when both the stored value and the default are IConvertible and the value is not a string, it converts with Convert.ChangeType. Strings stay excluded, so no culture-dependent parsing slips in. The string-typed lastUsedName has a null default that is not IConvertible, so it still falls through to the plain cast. A null stored value is still not IConvertible and keeps its current behaviour. For the array, casting to System.Collections.IEnumerable covers both the untyped and the typed array. Each element still goes through int.Parse of its text, as now. The comments on fromDict, load and loadIntArray need rewording so they no longer promise an exception.

Take a dictionary from toDict with sizeBonus 3. Today load(dict, "sizeBonus", 0.0f) throws. Afterwards it yields 3f and Convert.ToInt32 gives 3. A saved float 2.5f still takes the direct path and rounds to 2, as before. A tutorialsPending entry of Array<int> holding 8 today probably throws at the cast; afterwards it loads as a list containing 8. A test should round-trip a populated config through toDict and fromDict and compare every field.

@@ -188,8 +188,9 @@
 
         /// <summary>
         /// A missing key falls back to its default, so a dictionary saved before a field existed
-        /// still loads. Integers are read with a float default, so the stored value is unboxed as a
-        /// float and then rounded by Convert.ToInt32: 2.5f becomes 2 and 3.5f becomes 4.
+        /// still loads. Integers are read with a float default, so the stored value, boxed float or
+        /// int, is turned into a float and then rounded by Convert.ToInt32: 2.5f becomes 2 and 3.5f
+        /// becomes 4.
         /// </summary>
         public void fromDict(Dictionary dict)
         {
@@ -236,30 +237,37 @@
         }
 
         /// <summary>
-        /// Unboxes the stored object straight to T, so the value must already be exactly that type;
-        /// a boxed int read as float throws InvalidCastException. The default is used only when the
-        /// key is absent, not when the stored value is null.
+        /// Returns the stored object as T when it already is one. Any other non-string number or
+        /// bool is converted to T, so a boxed int read as float yields that float instead of
+        /// throwing. The default is used only when the key is absent, not when the stored value is
+        /// null.
         /// </summary>
         public static T load<T> (Dictionary dict, string key, T defaultValue)
         {
             if (dict.Contains(key))
             {
-                return (T) dict[key];
+                object value = dict[key];
+                if (value is T typed)
+                    return typed;
+                if (value is IConvertible && !(value is string) && defaultValue is IConvertible)
+                    return (T) Convert.ChangeType(value, typeof(T));
+                return (T) value;
             }
             return defaultValue;
         }
 
         /// <summary>
         /// Converts each element through its string form with int.Parse instead of unboxing, so the
-        /// boxed numeric type does not matter as long as the text is a plain integer. A missing key
-        /// yields an empty array.
+        /// boxed numeric type does not matter as long as the text is a plain integer. Both an
+        /// untyped Array and a typed Array&lt;int&gt; are accepted. A missing key yields an empty
+        /// array.
         /// </summary>
         public static Array<int> loadIntArray (Dictionary dict, string key)
         {
             Array<int> values = new Array<int>();
             if (dict.Contains(key))
             {
-                var array = (Array) dict[key];
+                var array = (System.Collections.IEnumerable) dict[key];
                 foreach (object i in array)
                 {
                     var item = int.Parse(i.ToString());
